The startup code and the backup routine spell out all their mechanics inline. Startup presets the action and then overwrites it through a cast and a reflection-style parse. The backup routine runs manifest filtering, prompt text and a negated dialog comparison together, with two separate exits for what is really one answer: nothing to back up. Both should read as a short series of plainly named steps, so that the rules can be checked at a glance. Behaviour must stay exactly the same: accepted arguments, the default action, the prompt, and when files are backed up.

Main starts by setting action to ConfigAction.Switch and then, if args has any element, replaces that value with the result of Enum.Parse cast back to ConfigAction. The default is therefore first a fact and then possibly not, and the reader has to follow the variable through the if block to learn what it finally holds. The backup routine has the same trouble on a larger scale: it reads manifest entries, asks configManager.AnalyseFiles for differences, drops files that no longer exist, checks for an empty list, builds a message and shows a dialog, all at one level of detail.

The cause is an idiom, not a defect. Nothing here computes a wrong answer, but the decisions are hidden among the means. The dialog test is the clearest case: a long MessageBox.Show call compared with != DialogResult.Yes, where the reader must undo the negation to see that any answer except Yes means no backup. The empty-list test before it leads to the same return false, yet the two stand apart with the message building between them, so it is not obvious that they are two halves of one condition.

I give each piece of mechanics a name and let the callers state the decisions. ParseAction returns Switch at once when there are no arguments and otherwise returns the parsed value, so no variable is ever reassigned. FindChangedFiles holds the manifest query, and ConfirmBackup holds the prompt and answers true only for Yes. The backup routine can then say in one condition that it stops if there are no changed files or the user does not confirm. I leave the copying loop where it is: it is the work the routine exists to do, and it already reads plainly.

I considered swapping Enum.Parse for a TryParse form, which looks more modern. It would force me to decide what an unknown argument does, and today that is an exception out of Main. Replacing it with a silent fall back to Switch would be a different program, so the parse expression moves unchanged, including the trimming of '-' and '/' and the case-insensitive flag. For the same reason I keep the explicit new Filter(filter.RunFilter): it matches what is handed to ManifestReader now, and changing it would add nothing to the purpose.

A few inputs show that the results agree. With an empty args, the present lines leave action at Switch, and ParseAction returns Switch from its first branch. With "-create", both trim it to "create" and parse that without regard to case, which gives the create action, assuming the enum member is spelled as the option suggests. With a lone "-", the trimmed text is empty and Enum.Parse throws in both versions, still before the visual styles are enabled. For the prompt, a backupMessage of "Keep these?" with changed files a.xml and b.xml gives "Keep these?", a blank line, then the two names on separate lines, before and after alike.

The order of evaluation in the combined condition matters. The length check has to come first, because the || operator then skips ConfirmBackup when the list is empty, and the user never sees a question with no files under it. The present code gets the same effect by returning early. With one changed file the dialog appears once: No yields false from ConfirmBackup and the routine returns false, while Yes lets it continue to the copying and return true. The FindChangedFiles result is still a materialised array, so the existence checks run once, before the prompt, and the copying loop walks the same list that the user saw.

ConfigurationForm calls Program.BackupFiles with five arguments and stores the boolean result; neither the signature nor the meaning of that result changes, so it needs no adjustment. The new methods are private, since nothing outside has a reason to call them. A test worth having would pin down the argument cases: none, a dash prefix, a slash prefix, mixed case and an unknown word that still throws. For the backup side, the case to hold on to is an empty list of changed files, which must return false without showing a dialog; the dialog itself is probably best checked by hand.

@@ -15,17 +15,25 @@
         [STAThread]
         static void Main(string[] args)
         {
-            ConfigAction action = ConfigAction.Switch;
-            if (args.Length > 0)
-            {
-                action = (ConfigAction)Enum.Parse(typeof(ConfigAction), args[0].TrimStart('-', '/'), true);
-            }
+            ConfigAction action = ParseAction(args);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             ConfigurationManager configManager = new ConfigurationManager();
             configManager.Logger.Info(string.Format("{0}: install root {1}, content folder {2}", action, configManager.InstallRoot, configManager.ProjectPath));
             Application.Run(new ConfigurationForm(configManager, action));
+        }
+
+        /// <summary>
+        /// The action named by the first argument, Switch when there is none.
+        /// </summary>
+        private static ConfigAction ParseAction(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return ConfigAction.Switch;
+            }
+            return (ConfigAction)Enum.Parse(typeof(ConfigAction), args[0].TrimStart('-', '/'), true);
         }
 
         /// <summary>
@@ -40,16 +48,8 @@
                 return false;
             }
 
-            Entry[] entries = ManifestReader.GetManifestEntries(manifestFile, new Filter(filter.RunFilter));
-            string[] changedFiles = configManager.AnalyseFiles(projectPath, entries)
-                .Where(file => File.Exists(Path.Combine(projectPath, file))).ToArray();
-            if (changedFiles.Length == 0)
-            {
-                return false;
-            }
-
-            string message = backupMessage + "\n\n" + string.Join("\n", changedFiles);
-            if (MessageBox.Show(message, "Backup Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string[] changedFiles = FindChangedFiles(projectPath, configManager, manifestFile, filter);
+            if (changedFiles.Length == 0 || !ConfirmBackup(backupMessage, changedFiles))
             {
                 return false;
             }
@@ -62,5 +62,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The files the filter takes that differ from the manifest and still exist.
+        /// </summary>
+        private static string[] FindChangedFiles(string projectPath, ConfigurationManager configManager, string manifestFile, ManifestFilter filter)
+        {
+            Entry[] entries = ManifestReader.GetManifestEntries(manifestFile, new Filter(filter.RunFilter));
+            return configManager.AnalyseFiles(projectPath, entries)
+                .Where(file => File.Exists(Path.Combine(projectPath, file))).ToArray();
+        }
+
+        private static bool ConfirmBackup(string backupMessage, string[] changedFiles)
+        {
+            string message = backupMessage + "\n\n" + string.Join("\n", changedFiles);
+            return MessageBox.Show(message, "Backup Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
